When a set of issue parameters is refreshed onto rows that already have data, cells from an earlier refresh stay in the row even if their parameter type is no longer requested. Those cells keep an old value that nothing updates, so a row can carry outdated data for a parameter the user has switched off.

After a refresh, a row should hold no cell for any issue parameter type outside the requested set, including when that set is empty. Entries that are not named after an issue parameter type must be left alone, and requested parameters must be filled as today.

RefreshRows turns the requested parameter set into an array of descriptors and hands that array to UpdateRow for each item. UpdateRow takes the row's existing RowData if there is any, creates a new IssueRow only when there is none, and then loops over the descriptors. Everything it does to the row's parameter dictionary is driven by what is requested now. Nothing looks at what was requested last time, and that is the cause of the leftovers: reuse of the row data is deliberate, but it has no counterpart that takes cells away.

Take an enum with members A and B and a row without data. A refresh with the set {A, B} leaves cells "A" and "B". If the item's value for B then changes and the next refresh asks for {A}, the present loop runs once, replaces "A", and leaves "B" with the value from the first refresh. With the new behaviour the second refresh works out the unrequested names as "B", removes that key, then fills "A", so the row ends with "A" alone. With an empty set the loop body never runs today and both old cells survive; afterwards both are gone.

The simplest cure would be to always start from a new IssueRow, or to clear the dictionary before the loop. I don't want either. A fresh IssueRow throws away whatever else the row data carries, and the code clearly chooses to keep it. Clearing the dictionary would also remove entries that this class did not write, and I have no ground for assuming there are none. Removing only names that belong to issue parameter types keeps the clean-up within what this class is responsible for.

Another route is to remember the previous set in a field and remove the difference. IssueTable is registered in the container as IIssueRowsUpdater with no lifetime stated there, so a field may not survive between two refreshes, and rows could come from different lists anyway. Deriving the names from the enum and the current set needs no memory and gives the same answer for any row, whatever its past.

The names have to match the keys exactly. The descriptors take their name from p.ToString(), and that name is the key written into the row, so the new list uses ToString on each enum value too. Enum.GetNames looks shorter, but if two members ever shared a numeric value it would list both names, and the one that ToString does not return would count as unrequested for no reason. Going through the values keeps one rule for naming. Such a shared value would merely appear twice in the list, and removing an absent key from the dictionary does nothing.

The list depends only on the parameter set, so I build it once per refresh next to the descriptors and pass it to every row. It comes after the early return, so a null or empty item list still leaves the parameter set unread. It also comes after GetIssueParams, so a null set still fails first in the same place as before. Removal happens before the fill loop, and the two sets of names are disjoint, so a requested cell is never removed on the way. The row is still handed back once, at the end.

Two effects deserve care. If some caller refreshes the same rows twice with partial sets and expects the cells to add up, the second call now drops the first call's cells; that goes against the meaning of a requested set, but it still has to be checked. Likewise, an entry written elsewhere under the name of an unrequested parameter type would go. A grid column still bound to a removed cell would probably show blank, which is preferable to an old value.

Tests should refresh one item with two types and then with one, and assert that the dropped key is absent while the kept one holds the current value. A second case should use an empty set, and a third should place an entry with an unrelated name in existing row data and check that it survives. Asking for the dropped type again should bring its cell back with the item's present value.

@@ -2,7 +2,9 @@
  * Fills each issue row's parameter dictionary with one cell per requested parameter type, then
  * passes the updated data back to the row. RefreshRows builds the cell descriptors once from the
  * parameter set and reuses them for every row. UpdateRow looks up each parameter's value on the
- * item and falls back to the descriptor's default when the value is missing.
+ * item and falls back to the descriptor's default when the value is missing. Cells that an
+ * earlier refresh left for parameter types outside the requested set are removed, so a reused row
+ * only carries parameter cells that were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,22 @@
             if (items == null || !items.Any())
                 return;
             var issueParams = GetIssueParams(issueParameters);
+            // Like the descriptors, these names depend only on the parameter set, so one list
+            // serves every row.
+            var unrequestedNames = GetUnrequestedNames(issueParameters);
             foreach (var dataGridRow in items)
             {
-                UpdateRow(dataGridRow, issueParams);
+                UpdateRow(dataGridRow, issueParams, unrequestedNames);
             }
         }
 
-        private void UpdateRow(IssueItem2 dataGridRow, IssueParameterCell[] issueParams)
+        private void UpdateRow(IssueItem2 dataGridRow, IssueParameterCell[] issueParams, string[] unrequestedNames)
         {
-            // A row without data gets a new IssueRow. Existing data is reused, and its cells are
-            // replaced by name.
+            // A row without data gets a new IssueRow. Existing data is reused: its requested cells
+            // are replaced by name, and cells of unrequested parameter types are removed.
             var rowData = dataGridRow.RowData ?? new IssueRow();
             var parameters = rowData.Parameters as IDictionary<string, object>;
+            RemoveCells(parameters, unrequestedNames);
             for (var i = 0; i < issueParams.Length; i++)
             {
                 var issueParam = issueParams[i];
@@ -79,5 +85,26 @@
                 return new IssueParameterCell(p.ToString(), p, null, columnSettingKey, cellType);
             }).ToArray();
         }
+
+        private static void RemoveCells(IDictionary<string, object> parameters, string[] names)
+        {
+            // Only the given names are touched, so entries that do not belong to a parameter type
+            // stay in the row. Removing a name that is not there does nothing.
+            foreach (var name in names)
+            {
+                parameters.Remove(name);
+            }
+        }
+
+        private string[] GetUnrequestedNames(HashSet<IssueParameterType> issueParameters)
+        {
+            // The names are built with ToString, as in GetIssueParams, so that they match the keys
+            // UpdateRow writes into the row.
+            return Enum.GetValues(typeof(IssueParameterType))
+                .Cast<IssueParameterType>()
+                .Where(p => !issueParameters.Contains(p))
+                .Select(p => p.ToString())
+                .ToArray();
+        }
     }
 }
